The main window declares an "export to Excel" menu entry and a click handler for it, but the handler is empty and the entry never reaches a menu, so operators cannot get the tree shown in the window into a spreadsheet. Finish the feature: an entry at the end of the HHU menu should ask for a file name and save the whole tree in a form Excel opens, with leading zeros and long numbers intact. It should be greyed out when the tree is empty and report success or failure. Windows built on this one should offer it too.

The window already has the beginnings of an export. There is a protected field tsmi_ExportExcel, commented as exporting to Excel, and a method tsmi_ExportExcel_Click whose body is empty. AddSYLETIAMenuItem gives only tsmi_SetConfig a caption and a place in tool_hhu. The export entry therefore has no text, no handler attached and no menu to sit in, and even if something did call the handler, nothing would happen.

The first question is what to export. The data this window plainly owns is treeView1, which the layout code configures. I take it to hold the sites and devices the operator works with, though the exporter should not depend on that. It only needs node texts and their nesting, so it stays correct whatever the levels mean.

The second question is the file format. CSV is the cheap choice, but it fits this content badly. Excel guesses types when it opens a CSV file, so a node captioned 00012345 arrives as 12345, and a sixteen-digit identifier loses its last digit. The list separator also varies with regional settings. Driving Excel itself through automation would need it installed on the machine and a new reference in the project.

The XML Spreadsheet 2003 format avoids both problems. It is plain XML that XmlWriter can produce, Excel opens it directly, and each cell states its type. Marking every cell as String keeps captions exactly as displayed. I save it with the .xml extension rather than .xls, because Excel warns when the extension and the content disagree. The mso-application processing instruction lets the shell pass the file to Excel on a double click.

For the layout I want something an operator can filter and sort. One row per node with indentation looks like the tree but is useless once sorted, because a child row no longer says which parent it belongs to. So I write one row per node that has no children, with the full path from the root spread across columns headed Level 1, Level 2 and so on. Parents repeat on every row beneath them, which is what a filter needs.

Take a tree with a root "Site A" holding "00012345" and "00012346", and a second root "Site B" with no children. Today there is no entry to choose and no file results. With the new code the sheet has a header row of Level 1 and Level 2, then Site A with 00012345, Site A with 00012346, and finally Site B alone in the first column. An empty site still appears, because it is itself a node without children.

The number of columns comes from the longest path, so CollectRows has to finish before the header is written. It walks the nodes recursively with one shared path list, adding a caption on the way down and removing it on the way back up, and copies the list only when it reaches an end node. Trees shown in a window are shallow, so the recursion depth is no concern.

Captions need one bit of care. A control character is legal in a TreeNode text but most of them are not legal in XML, and XmlWriter throws an ArgumentException on them. Replacing each with a space keeps the caption readable and the workbook valid. Ampersands and angle brackets need nothing, as the writer escapes them.

The workbook is built completely in memory and only then written with File.WriteAllBytes. If building fails, an earlier export of the same name is left untouched. The likeliest failure is saving over a file that is still open in Excel, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both, and an ArgumentException from the writer, end in a message carrying the exception text. Other exceptions are left alone, since they would point to a programming error. Messages go through DialogForm.Msg with Const.S_Succ and Const.S_Fail, which I know the program already uses for results like this.

An empty tree would give a workbook with nothing useful in it. Rather than answer with an error after the file dialog, I grey the entry out. The tree can probably be filled or cleared while the window is open, so a check made once in the constructor would go stale. Handling DropDownOpening on tool_hhu evaluates it each time the menu is about to show. Any item with DropDownItems derives from ToolStripDropDownItem, which has that event, so this holds whichever kind of item tool_hhu is.

The save dialog belongs in InitializeComponent with the other designer-managed parts. I create the components container there and add the dialog to it, so disposing the container releases the dialog with the form. Keeping one dialog for the life of the window is enough; each export proposes a new name with a timestamp, formatted with the invariant culture so that a regional calendar does not alter the digits.

The writing code goes in a separate internal static class, TreeSheetWriter, placed after the form. It takes a TreeNodeCollection and returns bytes, so it can be exercised without constructing the main window or any of its inherited state. Its members stay private apart from Build.

Cydelin05MainForm derives from this window, so it inherits the constructor work and will show the entry as well. That is intended, and its own calls to InitializeComponent and CommandFuncVisible need no adjustment. The hidden settings entry remains hidden, and the constructor comment about "the new entry" has to say which one it means now that there are two. One thing still has to be checked: if the tree loads children only when a node is expanded, the export contains only what has been loaded so far.

A test should build a TreeView in code with the nodes from my example, pass its Nodes to Build, and load the result as XML. It should pin down the header captions, the three data rows in tree order, the String type on every cell, and that 00012345 survives as written. A caption holding a control character and an ampersand should load back as a space and an ampersand. By hand, I would check cancelling the dialog, saving over a file open in Excel, and the greyed entry on an empty tree.

@@ -1,15 +1,20 @@
 /*
  * Customizes the shared main window for this product and adds a ComboBoxItem type that pairs
  * display text with a value. The form's constructor builds the designer layout, then appends a
- * settings entry to the HHU menu and hides it. Overrides swap in this product's query, user, group
+ * hidden settings entry to the HHU menu, followed by an entry that saves the window's tree as a
+ * spreadsheet through TreeSheetWriter. Overrides swap in this product's query, user, group
  * and HHU configuration dialogs and change which toolbar and menu entries show. Key saving picks
  * the database key type from the security mechanism name and, for the high-level mechanism, from
  * the current user's level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
+using System.Xml;
 using Licence;
 using SmartSet.Common;
 using SmartSet;
@@ -62,6 +67,8 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private System.Windows.Forms.SaveFileDialog dlg_ExportExcel;
+
         protected ToolStripMenuItem tsmi_SetConfig = new ToolStripMenuItem();   //新加添加AKUPP配置
 
         protected ToolStripMenuItem tsmi_ExportExcel = new ToolStripMenuItem();  //导出Excel
@@ -70,15 +77,15 @@
         {
             InitializeComponent();
             AddSYLETIAMenuItem();
-            // These run after AddSYLETIAMenuItem so the new entry already exists; it stays in the
-            // HHU menu but is hidden.
+            // These run after AddSYLETIAMenuItem so the settings entry already exists; it stays in
+            // the HHU menu but is hidden. The export entry after it stays visible.
             SubMenu_DefaultKey.Visible = false;
             //添加隐藏，
             tsmi_SetConfig.Visible = false;
         }
 
         /// <summary>
-        /// 添加AKUPP配置菜单项
+        /// 添加AKUPP配置和导出Excel菜单项
         /// </summary>
         private void AddSYLETIAMenuItem()
         {
@@ -87,13 +94,70 @@
             this.tsmi_SetConfig.Size = new System.Drawing.Size(169, 22);
             this.tsmi_SetConfig.Text = "Setting parameter configure";
             this.tsmi_SetConfig.Click += new System.EventHandler(this.tsmi_SetConfig_Click);
-            // Added at the end of the inherited HHU drop-down with its Click handler already
-            // attached, so it responds once something makes it visible.
+            // Added after the inherited HHU entries with its Click handler already attached, so it
+            // responds once something makes it visible.
             this.tool_hhu.DropDownItems.Add(this.tsmi_SetConfig);
-        }
-
+
+            //导出Excel
+            this.tsmi_ExportExcel.Name = "exportExcelToolStripMenuItem";
+            this.tsmi_ExportExcel.Size = new System.Drawing.Size(169, 22);
+            this.tsmi_ExportExcel.Text = "Export to Excel...";
+            this.tsmi_ExportExcel.Click += new System.EventHandler(this.tsmi_ExportExcel_Click);
+            this.tool_hhu.DropDownItems.Add(this.tsmi_ExportExcel);
+            // The tree can change while the window is open, so the export entry is enabled or
+            // disabled each time the menu opens.
+            this.tool_hhu.DropDownOpening += new System.EventHandler(this.tool_hhu_DropDownOpening);
+        }
+
+        private void tool_hhu_DropDownOpening(object sender, EventArgs e)
+        {
+            // An empty tree has nothing to export.
+            this.tsmi_ExportExcel.Enabled = this.treeView1.Nodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the whole tree there as a spreadsheet, then says whether
+        /// it worked. Cancelling the dialog does nothing.
+        /// </summary>
         private void tsmi_ExportExcel_Click(object sender, EventArgs e)
         {
+            this.dlg_ExportExcel.FileName = "Tree_" + DateTime.Now.ToString("yyyyMMdd_HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (this.dlg_ExportExcel.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            string failure = null;
+            try
+            {
+                // Built completely before the file is touched, so a failure while building leaves
+                // an earlier export of the same name as it was.
+                byte[] content = TreeSheetWriter.Build(this.treeView1.Nodes);
+                File.WriteAllBytes(this.dlg_ExportExcel.FileName, content);
+            }
+            catch (IOException ex)
+            {
+                // Typically the file is still open in Excel.
+                failure = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure == null)
+            {
+                SmartSet.Common.Forms.DialogForm.Msg("Export to Excel " + Const.S_Succ);
+            }
+            else
+            {
+                SmartSet.Common.Forms.DialogForm.Msg("Export to Excel " + Const.S_Fail + "\r\n" + failure);
+            }
         }
 
         private void tsmi_SetConfig_Click(object sender, EventArgs e)
@@ -211,7 +275,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SYLETIA1004MainForm));
+            this.dlg_ExportExcel = new System.Windows.Forms.SaveFileDialog();
             this.splitContainer2.Panel1.SuspendLayout();
             this.splitContainer2.Panel2.SuspendLayout();
             this.splitContainer2.SuspendLayout();
@@ -233,6 +299,13 @@
             this.imageList1.Images.SetKeyName(5, "colsuc.ico");
             this.imageList1.Images.SetKeyName(6, "");
             this.imageList1.Images.SetKeyName(7, "concentrator.gif");
+            // 
+            // dlg_ExportExcel
+            // 
+            this.components.Add(this.dlg_ExportExcel);
+            this.dlg_ExportExcel.DefaultExt = "xml";
+            this.dlg_ExportExcel.Filter = "XML Spreadsheet (*.xml)|*.xml";
+            this.dlg_ExportExcel.Title = "Export to Excel";
             // 
             // SYLETIA1004MainForm
             // 
@@ -250,4 +323,124 @@
             this.PerformLayout();
         }
     }
+
+    /// <summary>
+    /// Turns a tree into an XML Spreadsheet 2003 workbook, which Excel opens directly. Each node
+    /// without children becomes one row holding its full path, one column per level. All cells are
+    /// typed as text, so leading zeros and long numbers stay as the tree shows them.
+    /// </summary>
+    internal static class TreeSheetWriter
+    {
+        private const string Prefix = "ss";
+        private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string HeaderStyle = "Header";
+
+        public static byte[] Build(TreeNodeCollection roots)
+        {
+            List<string[]> rows = new List<string[]>();
+            CollectRows(roots, new List<string>(), rows);
+
+            // The longest path decides how many columns the sheet has.
+            int depth = 0;
+            foreach (string[] row in rows)
+            {
+                depth = Math.Max(depth, row.Length);
+            }
+            string[] header = new string[depth];
+            for (int i = 0; i < depth; i++)
+            {
+                header[i] = "Level " + (i + 1).ToString();
+            }
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                {
+                    writer.WriteStartDocument();
+                    // Lets a double click on the .xml file open Excel.
+                    writer.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
+                    writer.WriteStartElement(Prefix, "Workbook", SpreadsheetNs);
+                    WriteStyles(writer);
+                    writer.WriteStartElement(Prefix, "Worksheet", SpreadsheetNs);
+                    writer.WriteAttributeString(Prefix, "Name", SpreadsheetNs, "Tree");
+                    writer.WriteStartElement(Prefix, "Table", SpreadsheetNs);
+                    for (int i = 0; i < depth; i++)
+                    {
+                        writer.WriteStartElement(Prefix, "Column", SpreadsheetNs);
+                        writer.WriteAttributeString(Prefix, "Width", SpreadsheetNs, "150");
+                        writer.WriteEndElement();
+                    }
+                    WriteRow(writer, header, HeaderStyle);
+                    foreach (string[] row in rows)
+                    {
+                        WriteRow(writer, row, null);
+                    }
+                    // Closes Table, Worksheet and Workbook.
+                    writer.WriteEndDocument();
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static void CollectRows(TreeNodeCollection nodes, List<string> path, List<string[]> rows)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                path.Add(CleanText(node.Text));
+                if (node.Nodes.Count == 0)
+                {
+                    rows.Add(path.ToArray());
+                }
+                else
+                {
+                    CollectRows(node.Nodes, path, rows);
+                }
+                path.RemoveAt(path.Count - 1);
+            }
+        }
+
+        private static string CleanText(string text)
+        {
+            // XML does not allow most control characters, so each one becomes a space.
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                builder.Append(char.IsControl(c) ? ' ' : c);
+            }
+            return builder.ToString();
+        }
+
+        private static void WriteStyles(XmlWriter writer)
+        {
+            writer.WriteStartElement(Prefix, "Styles", SpreadsheetNs);
+            writer.WriteStartElement(Prefix, "Style", SpreadsheetNs);
+            writer.WriteAttributeString(Prefix, "ID", SpreadsheetNs, HeaderStyle);
+            writer.WriteStartElement(Prefix, "Font", SpreadsheetNs);
+            writer.WriteAttributeString(Prefix, "Bold", SpreadsheetNs, "1");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        private static void WriteRow(XmlWriter writer, string[] cells, string styleId)
+        {
+            writer.WriteStartElement(Prefix, "Row", SpreadsheetNs);
+            if (styleId != null)
+            {
+                writer.WriteAttributeString(Prefix, "StyleID", SpreadsheetNs, styleId);
+            }
+            foreach (string cell in cells)
+            {
+                writer.WriteStartElement(Prefix, "Cell", SpreadsheetNs);
+                writer.WriteStartElement(Prefix, "Data", SpreadsheetNs);
+                writer.WriteAttributeString(Prefix, "Type", SpreadsheetNs, "String");
+                writer.WriteString(cell);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+    }
 }
